Looking up the copper connect and tear drop settings for a pad is more roundabout than the rules behind it. Both lookups ask the pad stack for its centre point and throw the answer away before asking again. The copper one tests for a missing pad stack twice. The tear drop one fetches the electric pad before it knows whether a pad is needed, even for via stacks, whose shape is never checked.

Please simplify both so each rejection is decided once and nothing is computed without being used. The settings returned must stay the same.

GetCopperConnect and GetTearDropSetting do related jobs: given a layer and a pad object, they find the setting that applies, letting a matching area override the assigned setting name. The rules are short, but both methods reach them by detours. I want to take the detours out and leave every answer as it is.

In GetCopperConnect the first condition asks whether other is non-null and has its own CopperConnectSetting, and a second condition then asks whether other is null. Putting the null test first makes the other half of the first condition unnecessary. With other equal to null, the present code fails the combined test, enters the second one and returns null; the new code returns null from its first test. With a pad stack that carries its own CopperConnectSetting, both versions return GetAnyParicle from that setting's layer entry. With a pad stack that has none, both go on to GetAssign. The end of the method has a similar inversion: the useful result sits inside a non-null branch and null falls out at the bottom. Turning that into an early exit gives it the shape the tear drop lookup already uses.

Both methods also contain a bare CenterPoint call whose result is discarded, directly above a FindContainsArea call that evaluates CenterPoint again as an argument. The bare call contributes nothing to the result. CenterPoint is probably a plain computation; even if it keeps a value internally, the call that remains would fill it just before it is needed. I keep the check on the AreaSetting count around it, so the map is still consulted only when the assignment has areas.

The tear drop lookup has the larger tangle. It declares pd, fills it from GetPad when obj is a pad stack and from ab otherwise, and only afterwards rejects a null ps. Because that rejection comes late, the branch that fills pd has to test ps for null itself. Once a null ps and SharedRefusingTearDrop are rejected together up front, ps is known to be present, and the whole branch reduces to ab ?? ps.GetPad(layer, "Electric"). The short-circuiting or keeps SharedRefusingTearDrop from being read on a null ps.

The pad itself matters in one place only, the shape test near the end, and that test is skipped for ViaStack. So I move the choice of pad inside the branch for other item types. Take a via stack passed directly, with an enabled particle: today GetPad runs, its result is ignored because the ItemType comparison fails, and pas is returned. Under the new lines GetPad is not called and pas is returned. Take instead an ordinary pad stack whose electric pad has a shape that is not enabled: today pd is that pad and the method returns null, and the new code fetches the same pad inside the branch and also returns null.

Three cases around that test need to survive. If obj is itself an AbstractPad, ab wins and GetPad is not consulted, as now. If its ParentData is not a PadStack, ps is null and the result is null, as now. If GetPad finds nothing on the layer, pd is null, the shape test is passed over and pas comes back, so I keep the null check on pd. The one shift is that GetPad no longer runs on paths that ignore its answer. It is probably a pure lookup, but that should be confirmed before relying on it.

I considered a shared helper for the area override, since the two blocks look nearly alike. It would have to accept the area settings of both assignments, and whether those share a type still has to be checked. A helper built on delegates would avoid that question but would be harder to read than the few lines it replaces. Straightening each method in place gets most of the benefit without a new abstraction.

Tests should pin the results rather than the structure: a null pad stack, a pad stack with its own copper setting, and an unknown setting name for copper; then, for tear drops, a refusing pad stack, a via stack, a pad passed directly, a disabled pad shape and a layer without an electric pad. An area containing the centre point should still override the assigned name in both lookups.

@@ -450,16 +450,15 @@
 
         public CopperConnectSettingParticle GetCopperConnect( DesignRuleMap map,  int layer,  PadStack other){
 
-            if (other != null && other.CopperConnectSetting != null) {
+            if (other == null) {
+                return null;
+            }
+            if (other.CopperConnectSetting != null) {
                 return (other.CopperConnectSetting.FindLayerSetting(layer) as CopperConnectSettingLayerSetting).GetAnyParicle();
-            }
-            if (other == null) {
-                return null;
             }
             var assign = CopperConnect.GetAssign(other.SharedNetName);
             var settingName = assign.SettingName;
             if (assign.AreaSettings.AreaSetting.Count > 0) {
-                other.CenterPoint();
                 var match = map.FindContainsArea(assign.AreaSettings, layer, other.CenterPoint());
                 if (match != null && match.Any()) {
                     settingName = match.First().SettingName;
@@ -467,33 +466,22 @@
             }
 
             var sett = CopperConnect.FindSetting(settingName);
-            if (sett != null) {
-                return (sett.FindLayerSetting(layer) as CopperConnectSettingLayerSetting).GetParticle(layer, other);
-            }
-            return null;
+            if (sett == null) {
+                return null;
+            }
+            return (sett.FindLayerSetting(layer) as CopperConnectSettingLayerSetting).GetParticle(layer, other);
         }
 
         public TearDropSettingParticle GetTearDropSetting( DesignRuleMap map, int layer,  AbstractData obj){
             var ab = obj as AbstractPad;
             var ps = ab != null ? obj.ParentData as PadStack : obj as PadStack;
-            AbstractPad pd = null;
-            if (ps != null && ab == null){
-                pd = ps.GetPad(layer, "Electric");
-            }
-            else{
-                pd = ab;
-            }
-            if (ps == null) {
-                return null;
-            }
-            if (ps.SharedRefusingTearDrop)
+            if (ps == null || ps.SharedRefusingTearDrop)
             {
                 return null;
             }
             var asg = this.TearDrop.GetAssign(ps.SharedNetName);
             var settingName = asg.SettingName;
             if (asg.AreaSettings.AreaSetting.Count > 0) {
-                ps.CenterPoint();
                 var match = map.FindContainsArea(asg.AreaSettings, layer, ps.CenterPoint());
                 if (match != null && match.Any()) {
                     settingName = match.First().SettingName;
@@ -508,8 +496,11 @@
                 return null;
             }
 
-            if (ps.ItemType != Renrano.Type.PCBItemType.ViaStack && pd != null && !pas.EnableTearDropPadShape.IsEnabledShape(pd)) {
-                return null;
+            if (ps.ItemType != Renrano.Type.PCBItemType.ViaStack) {
+                var pd = ab ?? ps.GetPad(layer, "Electric");
+                if (pd != null && !pas.EnableTearDropPadShape.IsEnabledShape(pd)) {
+                    return null;
+                }
             }
             return pas;
         }
